While the player aims the flare, the only feedback is the reticle on the ground. The vial actually travels in a high lob and comes down slightly past the chosen point, and none of that is visible until the throw is already made. Please show the path the vial would fly while the player is aiming. It should follow the reticle, including when an obstacle pulls the reticle back, and disappear on click, on cancel, or when there is no direction to aim in. The throw itself must stay exactly as it is, and computer-controlled throws should show nothing.

Aiming today ends with one marker. Once the obstacle check has possibly replaced testTarget with rc.point, the reticle is moved to the rounded testTarget, and that is all the player learns about the throw. The flight is only worked out in StartAbility, after the click has been accepted, so the shape of the lob is a surprise every time.

That shape matters, because the vial is drawn at its ground position plus its height. StartAbility gives it an upward speed of jumpVelocity from a height of 7, and a horizontal speed chosen so that the distance is covered in the time an upward speed needs to return to its starting height. The start is 7 but the landing test is vialY <= 1, so the vial keeps moving for a moment after that time and comes down a little beyond targetPos. A reticle alone cannot convey this.

Take the gravity of 400 from the comment in StartAbility and a target 150 units to the right. The flight time is 1 and the horizontal speed is 150. Under the present lines the player sees a reticle at 150 and nothing else. Falling from 7 to 1 takes the vial to about 1.029, so the ideal curve ends near 154.4, about four units past the marker.

With the new lines and the same input, twelve faint copies of the vial appear, spaced evenly in time along the curve. The sixth stands at about 77.2 units along the ground and 57 units up, which is practically the top of the lob, and the twelfth sits near 154.4 at height 1. The reticle is still at 150 and targetPos is still what the click stores. The player simply sees the throw before making it.

The main risk in a preview is that it drifts from the real flight. If I compute the horizontal speed once for the drawing and again for the launch, someone tunes one and forgets the other. So the calculation moves out of StartAbility into LaunchVelocity, which takes the target as an argument, and both the preview and the launch call it. The arithmetic is the same as now: distance divided by twice jumpVelocity over knockUpGravity, along the normalized direction.

The two heights get the same treatment. The 7 in StartAbility and the 1 in the landing test become launchHeight and landHeight, with those same values, because the preview has to know where the curve starts and where it stops. TimeToLand solves the height equation for the later moment at which the vial is at landHeight, and HeightAt evaluates the curve at any time up to then. The launch and the landing condition therefore behave as before.

I considered ending the curve exactly on the reticle, which would look tidier. It would also be wrong, since the vial really does carry on a little. The other temptation is to correct the horizontal speed so that the vial lands precisely on target. That changes where every flare appears, including those thrown by other code, and it is not what is being asked for. Showing the true path and leaving the flight alone is the honest choice.

The curve is a closed form, whereas ActUpdate advances vialY step by step, so the two can differ by a small amount that depends on the step length. The vial also lands on the first step at or below landHeight, not at the exact crossing. For a guide drawn from twelve marks I accept that. Running the stepped loop inside the aiming code would be more exact, but it would cost a whole simulated flight per frame for a difference that is probably hard to see.

For drawing, a line renderer would need a material and a width of its own and would probably look foreign next to the sprites. The bflareObj prefab already carries the SpriteRenderer that StartAbility fetches, so I take its sprite, material, layer, sorting and scale for the marks. They go through tools.RoundVector with the same depth expression that the vial uses in flight, so they should sort against the scenery as the real vial does. Their opacity rises from 0.25 to 0.7 along the arc, which points the eye toward the landing end.

The marks are built on the first aim and kept under one parent object, so hiding them is a single SetActive call and moving the mouse creates nothing new. The check before building compares arcPreview with null. In Unity that is also true for an object that has been destroyed, so if a scene change removes the parent, the next aim builds a fresh set and does not touch dead renderers.

The preview reads reticle.transform.position after it has been placed, not testTarget. This is the very value a click copies into targetPos, rounding included, so the path drawn and the path thrown start from the same numbers. It also means the obstacle case needs no handling of its own: when rc.point shortens the throw, the arc shortens with it.

Hiding has to happen in each way out of aiming. On a click it goes away right after targetPos is taken. In CancelAim it goes first, ahead of the reticle check, because the marks should vanish whether or not a reticle exists at that moment. The else branch, where the mouse is exactly on the unit and there is no direction, parks the reticle off-screen, and the arc goes with it. Missing any of these would leave ghost vials hanging over the map.

Nothing outside the aiming code asks for the preview, so a throw that is set up without it draws nothing. BlackMarkDarkAI writes targetPos directly and compares distances against Range(), and neither member changes, so its throws keep their target and their speed. One thing that still has to be checked is that parent.status is already set while aiming. It is needed at launch by the same unit, so it probably is, but the preview now reads its gravity earlier than before.

A test should pin the shared numbers first: with gravity 400 and a target 150 away, the launch velocity is 150 toward it, and the final mark is at height 1 near 154.4. A target equal to the unit's position should give zero velocity and no invalid values. After that, a check in the scene is worthwhile: the arc follows the reticle, shortens at an obstacle, and is inactive after a click, after CancelAim and with the mouse on the unit. A thrown vial should pass close to the marks that were shown for it.

@@ -1,7 +1,8 @@
 /*
  * Throws a vial along a ballistic arc and spawns a flare object where it lands. Aiming places a
  * radial reticle toward the mouse within maxDist and stops it at the first obstacle, and a click
- * stores that point in targetPos. StartAbility launches the vial with a horizontal speed matched
+ * stores that point in targetPos. While aiming, faded copies of the vial mark the arc it would fly
+ * toward that point. StartAbility launches the vial with a horizontal speed matched
  * to the arc's flight time. ActUpdate moves the vial each step until its height drops to 1 or
  * less, then spawns the flare and finishes. The AI aims at the closest enemy's home, and
  * AIDesiredPosition asks the commander for a heal target.
@@ -24,6 +25,18 @@
     SpriteRenderer vialShadow;
 
     Vector2 vialPos;
+
+    // Heights at which the vial leaves the unit and counts as landed.
+    float launchHeight = 7f;
+    float landHeight = 1f;
+
+    // Faded copies of the vial that show its arc during aiming. They are built on first use and
+    // then only moved, shown and hidden.
+    int numArcDots = 12;
+    float arcStartAlpha = 0.25f;
+    float arcEndAlpha = 0.7f;
+    GameObject arcPreview;
+    SpriteRenderer[] arcDots;
 
     float radius = 32f; 
 
@@ -68,6 +81,7 @@
     }
     public override void CancelAim()
     {
+        HideArcPreview();
         if (reticle != null)
         {
             // The reticle is deactivated and parked off-screen here; AimUpdate reactivates it.
@@ -118,6 +132,8 @@
                     testTarget = rc.point;
                 }
                 reticle.transform.position = tools.RoundVector(testTarget, -80);
+                // The arc is drawn to the rounded reticle position, the same point a click stores.
+                ShowArcPreview(reticle.transform.position);
                 reticle.GetComponent<radialReticle>().parent = parent;
 
             }
@@ -126,6 +142,7 @@
 
                 // targetPos takes the reticle's rounded position, not the raw mouse point.
                 targetPos = reticle.transform.position;
+                HideArcPreview();
 
                 if (reticle != null)
                 {
@@ -138,29 +155,107 @@
         }
         else
         {
+            HideArcPreview();
             if (reticle != null)
             {
                 reticle.transform.position = new Vector3(-10000, 0, 0);
             }
         }
     }
+    // Horizontal velocity for a throw at target. The launch and the aiming arc both use it.
+    Vector2 LaunchVelocity(Vector2 target)
+    {
+        float gravity = parent.status.knockUpGravity;
+
+        // Flight time is how long an upward speed takes to return to launch height, 2v/g: with
+        // jumpVelocity 200 and a gravity of 400 that is 1, so a target 150 away gives a horizontal
+        // speed of 150.
+        float jumpDuration = (jumpVelocity * 2) / gravity;
+        float vialVelocityForward = Vector2.Distance(target, parent.truePos) / jumpDuration;
+
+        return (target - parent.truePos).normalized * vialVelocityForward;
+    }
+
+    // Height of the vial a given time after launch.
+    float HeightAt(float time)
+    {
+        return launchHeight + jumpVelocity * time - 0.5f * parent.status.knockUpGravity * time * time;
+    }
+
+    // Time after launch at which the falling vial reaches landHeight. This is a little longer than
+    // the flight time in LaunchVelocity, because the vial lands lower than it starts.
+    float TimeToLand()
+    {
+        float gravity = parent.status.knockUpGravity;
+        float drop = launchHeight - landHeight;
+        return (jumpVelocity + Mathf.Sqrt(jumpVelocity * jumpVelocity + 2 * gravity * drop)) / gravity;
+    }
+
+    void BuildArcPreview()
+    {
+        // The dots borrow the look and sorting of the vial itself.
+        SpriteRenderer source = (Resources.Load("bflareObj") as GameObject).GetComponent<SpriteRenderer>();
+
+        arcPreview = new GameObject("bflareArc");
+        arcDots = new SpriteRenderer[numArcDots];
+        for (int i = 0; i < numArcDots; i++)
+        {
+            GameObject dotObj = new GameObject("bflareArcDot");
+            dotObj.layer = source.gameObject.layer;
+            dotObj.transform.parent = arcPreview.transform;
+            dotObj.transform.localScale = source.transform.localScale;
+
+            SpriteRenderer dot = dotObj.AddComponent<SpriteRenderer>();
+            dot.sprite = source.sprite;
+            dot.sharedMaterial = source.sharedMaterial;
+            dot.sortingLayerID = source.sortingLayerID;
+            dot.sortingOrder = source.sortingOrder;
+
+            // Dots grow more solid toward the landing end.
+            Color dotColor = source.color;
+            dotColor.a *= Mathf.Lerp(arcStartAlpha, arcEndAlpha, (i + 1f) / numArcDots);
+            dot.color = dotColor;
+
+            arcDots[i] = dot;
+        }
+    }
+
+    void ShowArcPreview(Vector2 target)
+    {
+        if (arcPreview == null)
+        {
+            BuildArcPreview();
+        }
+        arcPreview.SetActive(true);
+
+        Vector2 velocity = LaunchVelocity(target);
+        float landTime = TimeToLand();
+        // Dots are evenly spaced in time, and the last one marks the landing.
+        for (int i = 0; i < arcDots.Length; i++)
+        {
+            float time = landTime * (i + 1f) / arcDots.Length;
+            Vector2 groundPos = parent.truePos + velocity * time;
+            arcDots[i].transform.position = tools.RoundVector(groundPos + new Vector2(0, HeightAt(time)), 0.01f * groundPos.y);
+        }
+    }
+
+    void HideArcPreview()
+    {
+        if (arcPreview != null)
+        {
+            arcPreview.SetActive(false);
+        }
+    }
+
     public override void StartAbility()
     {
-       float gravity = parent.status.knockUpGravity;
-
-       // Flight time is how long an upward speed takes to return to launch height, 2v/g: with
-       // jumpVelocity 200 and a gravity of 400 that is 1, so a target 150 away gives a horizontal
-       // speed of 150.
-       float jumpDuration = (jumpVelocity * 2) / gravity;
-       float vialVelocityForward = Vector2.Distance(targetPos, parent.truePos) / jumpDuration;
-
         vial = (Object.Instantiate(Resources.Load("bflareObj"), parent.truePos, Quaternion.identity) as GameObject).GetComponent<SpriteRenderer>();
 
-        vialVelocity = (targetPos - parent.truePos).normalized * vialVelocityForward;
+        vialVelocity = LaunchVelocity(targetPos);
         vialYVelocity = jumpVelocity;
 
         vialPos = parent.truePos;
-        vialY = 7;
+        vialY = launchHeight;
 
         soundPlayer.PlayFromResources("bowFire", 1f, 1f);
 
@@ -174,7 +269,7 @@
         vialY += vialYVelocity * unit.fdt();
         vial.transform.position = tools.RoundVector(vialPos + new Vector2(0, vialY), 0.01f * vialPos.y);
         // The vial starts 7 units up and counts as landed once its height falls to 1 or below.
-        if(vialY <= 1)
+        if(vialY <= landHeight)
         {
             GameObject flare = (GameObject)(Object.Instantiate(Resources.Load("flare")));
             soundPlayer.PlayFromResources("felinaWoosh", 1f, 1f);
